The chat manager test only covers the easiest case: the remote peer offers a single eleven-character file, and that one file is fetched. A manager that lost every list entry after the first, cut off longer files, or could not fetch a second file in the same session would still pass. The test should have the peer offer several files of different sizes, check that the whole list arrives, fetch more than one of them with the right name and content, and confirm that a file nobody asked for stays away. A failing run should not leave received copies in the temp folder.

The peer in this test writes one file, "1004 Elm St", and answers a file-list request with one AddFile call that reports the size as a literal 11. Every later check is therefore about a list of length one and a transfer of eleven bytes. That proves the two sides can talk, but says little about what a user relies on, which is a folder with several files in it and more than one download.

The list check shows the gap most clearly. It waits until lstFiles.Count is greater than 0 and then looks only at lstFiles[0][0]. Suppose the manager handed on just the first row of every response. Today the peer sends one row, the count becomes 1, the name matches and the test passes. With three files on offer, the same fault leaves the count at 1, the wait for three rows runs out, and the assertion fails with "no file list".

The transfer check has a similar blind spot. Suppose the receiving side kept only the first 4096 bytes of a file. The eleven characters of the present file come through whole and ReadAllText agrees. The second file I want to offer is a sixteen-character line repeated 400 times, 6400 characters in all, so the same fault would return 4096 characters and the content comparison would fail. I do not know which block size the transfer really uses, so 6400 is a modest choice that probably needs more than one block without making the test slow.

I hold the offered files in one dictionary from name to content, and let everything else read from it: the files written to disk, the rows the peer reports, the expected names and the expected contents. The alternative is to list the folder itself from the handler. I decide against that because the same folder is also handed to the peer client, which might put something of its own there, and then the expected list would depend on a helper outside this test.

The reported size becomes the length of the content string instead of a literal. That is right only because the contents are plain ASCII and File.WriteAllText writes them without a byte order mark, so characters and bytes agree. A comment states this, since someone adding a file with accented text would otherwise report a wrong size. For the short file the value is still 11, so the peer says the same about it as before. The length is an int, as the literal is, so the AddFile call should bind the same way.

For the list I compare the sorted names on both sides. Nothing here suggests that the order of rows is a promise, so I do not want to pin it. A sorted sequence comparison is still strict about membership: a missing name, an unknown name or a repeated row that is there when the comparison runs makes it fail. Waiting for at least dicFiles.Count rows also allows for the rows being spread over more than one event.

I check only the name column. The handler passes a date and a size too, but where those land in a received row is not something this test establishes today, and guessing the column layout would risk a failure that says nothing about the manager. Size and date checks can follow once the row layout has been confirmed against the response class.

The two downloads run one after the other in a loop, the short file first as now. The important detail is that strReceived has to be cleared before each request. It is presumably filled by the transfer-complete handler, so after the first file it still holds the path of the report. Without the reset, the wait for the second file would be satisfied at once by the old path, and the name comparison would fail for a reason unrelated to the transfer. Each pass keeps the existing checks on path and content, and the failure text now carries the name of the file that did not come.

The third file is listed but never requested. After both downloads the test asserts that no file of that name exists in the temp folder. This is a limited check, because a stray transfer could in principle arrive later, but it does catch a manager that fetches everything it sees listed while the requested files are coming in. Its name carries a fresh GUID, so an old file in the shared temp folder cannot cause a false alarm.

Cleanup needs to change with this. At present File.Delete(strReceived) sits after the last assertion, so a failed comparison leaves the received copy behind. With several files the chance of that grows, so I move the deletion to the finally block and run it over all offered names. File.Delete does nothing for a file that is not there, which covers the unrequested one and any run that stops early.

The order inside finally matters a little. The temp path is read before TEMP is restored, because the files arrive while TEMP is unset and on some platforms the variable decides the result. The deletions come after both process-wide values are back, and each one swallows IOException in the same way the folder removal already does, so a copy still in use cannot hide the real failure or stop the restoring.

I keep the method name, since a requested file arriving is still what the test is about, and extend the summary and the opening comment, which would otherwise speak of one file. Splitting this into separate tests is possible, but each would need its own server, settings root and pair of logins just to ask one more question of the same session. Fetching two files within one session is also part of what I want to pin down.

@@ -2,8 +2,9 @@
  * Runs ChatManager end to end against a ProsodyFixture server. The test writes the gateway host
  * and port into a throwaway settings root, then logs in a peer session whose packet handlers
  * answer file-list and file requests from a temp folder. It drives ChatManager to fetch the list
- * and one file. WaitUntil waits for the asynchronous replies. The finally block restores the
- * process-wide TEMP and SettingsRoot before deleting the folder.
+ * and two of the three files on it, one after the other. WaitUntil waits for the asynchronous
+ * replies. The finally block restores the process-wide TEMP and SettingsRoot before deleting the
+ * received copies and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,28 @@
         /// With TEMP unset, ChatManager connects as 1001@jabber at the gateway the common settings
         /// name (a prosody of the test's own); the remote peer it addresses (a client of the test's
         /// own as remoteuser@jabber/WinTOTAL, answering from its folder) sends its file list, and
-        /// a requested file arrives in the temporary folder.
+        /// each requested file arrives in the temporary folder under its own name and with its own
+        /// content. A file that is listed but never requested does not arrive.
         /// </summary>
         [Fact]
         public void ChatManager_GetsTheRemoteFileList_AndARequestedFile()
         {
             string strRoot = Path.Combine(Path.GetTempPath(), "chatmgr_" + Guid.NewGuid().ToString("N"));
-            string strName = "report_" + Guid.NewGuid().ToString("N") + ".zip";
+            // The suffix is new for each run, so copies left in the shared temp folder by an
+            // earlier run cannot be mistaken for files of this one.
+            string strRun = Guid.NewGuid().ToString("N");
+            string strShort = "report_" + strRun + ".zip";
+            string strLong = "photos_" + strRun + ".zip";
+            string strUnasked = "invoice_" + strRun + ".zip";
+            // What the peer offers, by file name. The contents are plain ASCII, so the number of
+            // characters is also the size in bytes that the peer reports in its list.
+            Dictionary<string, string> dicFiles = new Dictionary<string, string>();
+            dicFiles.Add(strShort, "1004 Elm St");
+            dicFiles.Add(strLong, string.Concat(Enumerable.Repeat("photo data line\n", 400)));
+            dicFiles.Add(strUnasked, "never requested");
             Directory.CreateDirectory(strRoot);
-            // The content is 11 characters, the same size the peer reports for this file in its
-            // list.
-            File.WriteAllText(Path.Combine(strRoot, strName), "1004 Elm St");
+            foreach (KeyValuePair<string, string> oFile in dicFiles)
+                File.WriteAllText(Path.Combine(strRoot, oFile.Key), oFile.Value);
             string strOldRoot = CommonSettings.SettingsRoot;
             string strOldTemp = Environment.GetEnvironmentVariable("TEMP");
             // Created before the fixture so that the finally block, which runs inside the using,
@@ -69,13 +81,14 @@
                 oSettings.SaveSettings();
 
                 // The peer logs in with resource WinTOTAL. Its handlers answer a file-list request
-                // with a one-entry response (name, now, 11 bytes) and a file request by sending
+                // with one entry per offered file (name, now, size) and a file request by sending
                 // the named file from strRoot.
                 Coversant.SoapBox.Base.Session oPeer = ProsodyFixture.Client(oXmpp.Port, "remoteuser@jabber", "secret", "WinTOTAL", strRoot);
                 oPeer.AddPacketHandler(typeof(clsFileListRequest), delegate(Coversant.SoapBox.Core.Packet p)
                 {
                     clsFileListResponse r = new clsFileListResponse(p.From, null);
-                    r.AddFile(strName, DateTime.Now, 11);
+                    foreach (KeyValuePair<string, string> oFile in dicFiles)
+                        r.AddFile(oFile.Key, DateTime.Now, oFile.Value.Length);
                     oPeer.SendAndForget(r);
                 });
                 oPeer.AddPacketHandler(typeof(clsFileRequest), p => oPeer.SendFile(p.From, Path.Combine(strRoot, ((clsFileRequest)p).FileName)));
@@ -93,23 +106,40 @@
                 Assert.Equal(Path.GetTempPath().TrimEnd('/') + "/", oManager.TempFolder);
 
                 oManager.RequestRemoteFileList(1001);
-                Assert.True(WaitUntil(() => lstFiles.Count > 0), "no file list");
-                Assert.Equal(strName, lstFiles[0][0]);
-                oManager.RequestRemoteFile(1001, strName);
-                Assert.True(WaitUntil(() => strReceived != null), "no file");
-                // The file arrives in the temp folder under its remote name.
-                Assert.Equal(Path.Combine(Path.GetTempPath(), strName), strReceived);
-                Assert.Equal("1004 Elm St", File.ReadAllText(strReceived));
-                File.Delete(strReceived);
+                // Waits for as many rows as there are files on offer. The names are compared
+                // sorted, because the order of the rows is not part of what is tested.
+                Assert.True(WaitUntil(() => lstFiles.Count >= dicFiles.Count), "no file list");
+                Assert.Equal(
+                    dicFiles.Keys.OrderBy(s => s, StringComparer.Ordinal),
+                    lstFiles.Select(row => (string)row[0]).OrderBy(s => s, StringComparer.Ordinal));
+
+                foreach (string strAsked in new string[] { strShort, strLong })
+                {
+                    // Cleared before each request, so that the path of the previous file cannot
+                    // end the wait for this one.
+                    strReceived = null;
+                    oManager.RequestRemoteFile(1001, strAsked);
+                    Assert.True(WaitUntil(() => strReceived != null), "no file " + strAsked);
+                    // The file arrives in the temp folder under its remote name.
+                    Assert.Equal(Path.Combine(Path.GetTempPath(), strAsked), strReceived);
+                    Assert.Equal(dicFiles[strAsked], File.ReadAllText(strReceived));
+                }
+                // Being on the list is not enough to bring a file over.
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), strUnasked)), "unrequested file arrived");
                 oPeer.Disconnect();
             }
             finally
             {
                 // Runs even when an assertion fails, so later tests see the original TEMP and
-                // SettingsRoot. A folder still in use is left behind rather than failing the test.
+                // SettingsRoot. A received copy or folder still in use is left behind rather than
+                // failing the test.
                 oManager.Disconnect();
+                // Read before TEMP is restored, so that it names the folder the files arrived in.
+                string strArrivals = Path.GetTempPath();
                 Environment.SetEnvironmentVariable("TEMP", strOldTemp);
                 CommonSettings.SettingsRoot = strOldRoot;
+                foreach (string strOffered in dicFiles.Keys)
+                    try { File.Delete(Path.Combine(strArrivals, strOffered)); } catch (IOException) { }
                 try { Directory.Delete(strRoot, true); } catch (IOException) { }
             }
         }
